The predicted lance direction replays at most eight of the aims the local player has already sent. When the input delay is longer than that, the remaining ticks are filled with the live cursor aim, even though the aims for those ticks are already sent and settled. The drawn bearing then follows the cursor instead of showing where the lance will fire. Every sent aim that the prediction reaches should be replayed, whatever the input delay, with the live aim standing in only for ticks that have no sent aim. Predictions at shorter delays must stay as they are.

The prediction has two halves that disagree about how far they look ahead. The replay covers one step more than the input delay, cut off at the fire tick. The collection that feeds it stops at the same delay plus one, but also at the length of a fixed scratch array of eight. Nothing ties the eight to the delay. Once the delay passes seven, the replay asks for more steps than the collection can supply.

The shortfall is silent, because the replay has a legitimate fallback: a step past the buffered count uses the live aim. That is right for a tick whose aim has not been sent, since the live aim is the best guess for it. It is wrong for a tick whose aim was sent but found no slot in the array. The sim will run that sent aim, so moving the cursor now cannot change it, yet the preview swings as if it could.

The threshold deserves an exact reading. At a delay of seven the replay has eight steps and all eight fit. At eight there are nine steps, and only the last, which serves the alpha blend, falls back to the live aim. From nine upwards the fire step itself falls back, so the start of the blend is wrong as well. An unrooted caster snaps to each aim, so a single wrong step is enough to discard everything replayed before it.

Take a caster at the origin, never rooted, at tick 100 with a fire tick of 130 and a delay of 10. Suppose eleven sent aims are available, all at (10, 0), and the live aim is at (0, 10). Today eight aims are read, steps nine to eleven use the live aim, and both ends of the blend are (0, 1). With every aim read, all eleven steps face (10, 0) and the result is (1, 0) at any alpha. If the eleventh aim is not sent yet, only the far end of the blend is (0, 1), which is the intended use of the fallback.

Raising the eight to a larger number would only move the threshold, and the two halves would still hold separate ideas of the range. I prefer to have one calculation of the step count, used by the replay and by the collection alike, and to let the scratch grow when that count exceeds its length. Because the count is limited by the ticks left until firing, a long delay near the end of a charge does not ask for a large array. Growth replaces the array without copying, as each call rewrites the entries it uses. At least doubling the length keeps repeated growth rare.

Pulling aims straight from the runner inside the replay would remove the scratch altogether. However, Predicted is public and takes an array and a count, which also makes it easy to exercise without a runner. I keep that signature and its meaning. The direction that EffectView and PlayerView get from TryLocal therefore arrives through the same call as before.

The fire step needs a small check, since it is now limited by the step count and no longer by the remaining ticks. If the remaining ticks are at most the delay, the step count equals them and the limit is identical. If there are more, the step count is the delay plus one and the fire step is the delay, again as today. With a delay of 3, tick 100 and fire tick 102, both forms give two steps and a fire step of two. The present collection may read up to four aims there, of which two are never replayed; the new one asks for two.

Some edges remain. At or past the fire tick the count is zero, nothing is read and the facing comes back unchanged. The read still stops at the first missing aim, so the run stays contiguous. As the array never shrinks, entries beyond the count can be stale, and the comment on Predicted should say that they are ignored. A negative delay would now read one aim where it reads none today, but such a delay has no sensible meaning. It still has to be checked that the runner itself retains sent aims for as many ticks as the delay covers.

Tests should pin delays of seven, eight, nine and ten with sent aims and a live aim in clearly different directions, comparing the result at alpha zero and at a middle value. A rooted case is worth adding, because there the turn accumulates over the steps and the order of the aims matters. A long prediction followed by a short one should show that leftover entries do not leak in, and a missing aim in the middle of the run should still hand the later steps to the live aim.

@@ -8,23 +8,22 @@
     // The bearing a charging lance will fire along, predicted on the client from the aims already sent.
     public static class LanceAim
     {
-        // Scratch for the aims already sent, read back each call.
-        private static readonly Vec2[] SentAims = new Vec2[8];
+        // Scratch for the aims already sent, read back each call. It grows to the longest replay asked of it, so
+        // every sent aim the replay reaches has a slot.
+        private static Vec2[] _sentAims = new Vec2[8];
 
         // The bearing the caster faces once every aim already sent has been run: the sim's turn rule replayed over
         // the buffered aims, then the live aim. While rooted the caster turns toward the aim; otherwise it snaps to it.
-        // 'sentAims[k]' is the aim for tick 'tick + 1 + k'.
+        // 'sentAims[k]' is the aim for tick 'tick + 1 + k'. Only the first 'sentCount' entries are read: the array may
+        // be longer, and what lies past them is ignored.
         public static Vec2 Predicted(Vec2 facing, Vec2 casterPosition, Vec2[] sentAims, int sentCount, Vec2 liveAim,
             int tick, int rootedUntilTick, int fireTick, int delayTicks, float alpha)
         {
-            // Past the fire tick nothing remains to replay, and the result is just the facing.
-            var remaining = Math.Max(0, fireTick - tick);
+            // With no steps to replay, the result is just the facing.
+            var stepsToDraw = StepsToDraw(tick, fireTick, delayTicks);
             // fireIndex is the replay step whose bearing the lance fires along. Zero leaves start
             // at the current facing.
-            var fireIndex = Math.Min(Math.Max(0, delayTicks), remaining);
-            // One step beyond the fire index is replayed, so alpha can blend between the fire
-            // bearing and the next.
-            var stepsToDraw = Math.Min(Math.Max(0, delayTicks) + 1, remaining);
+            var fireIndex = Math.Min(Math.Max(0, delayTicks), stepsToDraw);
             var start = facing;
             var end = facing;
             for (var step = 1; step <= stepsToDraw; step++)
@@ -45,6 +44,28 @@
             return ViewMotion.Between(start, end, alpha);
         }
 
+        // How many ticks a prediction replays: one beyond the input delay, so alpha can blend between the fire
+        // bearing and the next, but never past the fire tick.
+        private static int StepsToDraw(int tick, int fireTick, int delayTicks)
+        {
+            // At or past the fire tick nothing remains to replay.
+            var remaining = Math.Max(0, fireTick - tick);
+            return Math.Min(Math.Max(0, delayTicks) + 1, remaining);
+        }
+
+        // Reads the aims already sent for the next 'steps' ticks into the scratch, and returns how many there were.
+        private static int ReadSentAims(SimRunner local, int steps)
+        {
+            // Each call rewrites the entries it uses, so growing has nothing to carry over.
+            if (_sentAims.Length < steps) _sentAims = new Vec2[Math.Max(steps, _sentAims.Length * 2)];
+
+            var count = 0;
+            // Reading stops at the first aim not yet available, so only a contiguous run is replayed.
+            while (count < steps && local.TrySentAim(count + 1, out _sentAims[count]))
+                count++;
+            return count;
+        }
+
         // The controlled player's predicted lance direction while a live lance is theirs.
         public static bool TryLocal(GameLoop loop, SimRunner local, EffectState lance, out Vec2 direction)
         {
@@ -55,17 +76,14 @@
             var body = loop.World.FindPlayer(lance.OwnerId);
             if (body == null || !body.Alive) return false;
 
-            // Each tick the sim is still to run is one of the buffered aims or the live bearing.
+            // Each tick the replay covers runs the aim already sent for it, or the live aim where none is.
+            var tick = loop.World.Tick;
             var delay = local.LocalInputDelayTicks;
-            var delivered = 0;
-            // Collection stops at the scratch size, after delay + 1 aims, or at the first aim not
-            // yet available, so only a contiguous run is replayed.
-            while (delivered < SentAims.Length && delivered <= delay && local.TrySentAim(delivered + 1, out SentAims[delivered]))
-                delivered++;
+            var delivered = ReadSentAims(local, StepsToDraw(tick, lance.FireTick, delay));
 
             var aim = AimLine.AimToDraw(local, body);
-            direction = Predicted(body.Facing, body.Position, SentAims, delivered, aim,
-                loop.World.Tick, body.RootedUntilTick, lance.FireTick, delay, loop.Alpha);
+            direction = Predicted(body.Facing, body.Position, _sentAims, delivered, aim,
+                tick, body.RootedUntilTick, lance.FireTick, delay, loop.Alpha);
             return true;
         }
 
